The app state can be loaded and saved, but there is no way to start over. On logout, callers zero out individual fields such as the active client id and save. Everything else stays in the stored JSON: the last order, the password, the car ids and the push flags. Any property someone forgets to clear survives into the next session. Building a new app state object does not help either, because its constructor reads the saved JSON straight back in.

I want one supported call that returns every property to its default and removes the stored JSON. The reset should still clear the values in memory when the settings plugin is unsupported.

Today the whole state lives under the single "AppState" key. `Load` fills the object from that key with `PopulateObject`, and `Save` serializes every public property back into it. The only way to make a value go away is to overwrite it. The logout path does this: it sets `ActiveClientId` to 0 and calls `Save`. Everything the caller does not touch is written back unchanged, including `Pwd`, `Order`, `BoosterCarId`, `ClientActiveCarId` and the push flags. As the class gains properties, each logout path has to learn about each new one, and that list will drift.

The obvious workaround is to take defaults from a fresh instance, which is what the test fixture does with `new AppState()`. That instance is not fresh. The public constructor calls `Load()`, so as soon as anything has been saved, the "fresh" object holds the saved values. Copying its properties back restores the persisted state instead of clearing it. This is the root cause: there is no way to get a defaults-only instance, and no operation that touches the store's key except to read or write it.

I will add a private constructor that takes a flag saying whether to load the saved JSON. The public parameterless constructor chains to it with `true`, so `new AppState()` behaves exactly as before for the static field and for the test fixture. A new public `Reset` method builds a `new AppState(false)` and copies every readable and writable public property from it onto `this`. After that it fetches `Settings.AppSettings` and, when the store is there, calls `Remove("AppState")` inside the same swallow-everything try/catch that `Load` and `Save` use. When the plugin is unsupported, the in-memory reset still happens and only the store step is skipped.

I considered writing the reset by hand, assigning `default` to each named property, or calling `Save` after clearing. Naming each property has the same drift problem as the current logout code. The Russian comment above the class already states the intent that state handling should work without listing property names. Reflection over `typeof(AppState).GetProperties()` follows that intent, and it is the same pattern the fixture uses. Removing the key, rather than saving a serialized defaults object, also matters. After a save, the next `Load` would still run `PopulateObject` over a full JSON of defaults. After a removal, `GetValueOrDefault` returns null, `Load` does nothing, and the object keeps whatever defaults the class declares.

A concrete case: `ActiveClientId` is 42, `Pwd` is "x", `LastActivityDate` is some date this morning, and `CarLocation` holds a `GeoLocation`. Under the present code, the logout sequence leaves `ActiveClientId` at 0 and everything else as it was, both in memory and in the stored string. With `Reset`, `ActiveClientId` becomes 0, `Pwd` and `CarLocation` become null, `LastActivityDate` becomes `DateTime.MinValue`, and the "AppState" key is gone. A later `new AppState()` therefore loads nothing and shows the same defaults. The authorization page's check `LastActivityDate > DateTime.MinValue` then correctly sees no previous activity.

On edge cases: all properties are auto-properties with public getters and setters. The `CanRead && CanWrite` test is still worth keeping so that a future computed, read-only property does not throw inside `SetValue`. Reference-typed properties end up sharing the instance held by `defaults`. All of these defaults are null today, so nothing is actually shared. Building the defaults instance with `false` means it never touches the settings plugin, so `Reset` is safe while the static `Settings.AppState` is still being initialized. `Remove` is probably the single-key overload on `ISettings`, and any plugin exception is swallowed just as in `Save`.

Two comments need updating. The file header describes only load and save, so it gains a sentence on what reset does with and without plugin support. The comment in `AppSettings` says that "both Load and Save" test for null, which will no longer be the complete list. Nothing that callers use today changes shape. The public constructor, `Load`, `Save` and every property keep their signatures and behaviour. The existing logout code in the client project can move to `Reset` later, but that is outside this class.

A test should set several properties, call `Save`, then call `Reset`. It should assert that every property equals its CLR default and that a newly constructed `AppState` also shows defaults, which proves the key was removed. A second case should assert that `Reset` clears the in-memory values even when no settings store is available.

@@ -3,7 +3,9 @@
  * static AppState instance is built when Settings is first used, and its constructor loads any
  * saved JSON into it. Save writes every public property back under the same "AppState" key. When
  * the settings plugin is unsupported, load and save both do nothing. Any JSON error is swallowed,
- * so the state keeps its current values.
+ * so the state keeps its current values. Reset puts every property back to its default and
+ * deletes the saved JSON, so the next start begins from a clean state; without plugin support it
+ * only resets the values in memory.
  */
 using Plugin.Settings.Abstractions;
 using System;
@@ -22,8 +24,8 @@
         {
             get
             {
-                // Returns null where the plugin is unsupported, and both Load and Save test for
-                // that null before using it.
+                // Returns null where the plugin is unsupported, and Load, Save and Reset all test
+                // for that null before touching the store.
                 if (Plugin.Settings.CrossSettings.IsSupported)
                     return Plugin.Settings.CrossSettings.Current;
 
@@ -37,9 +39,16 @@
     // В класе должны быть только сериализуемые объекты и тогда можно будет делать сохранение состояния без указания имён свойств.
     public class AppState
     {
-        public AppState()
+        public AppState() : this(true)
         {
-            Load();
+        }
+
+        // Lets Reset build an instance holding only the property defaults, without reading the
+        // saved JSON into it.
+        private AppState(bool loadSaved)
+        {
+            if (loadSaved)
+                Load();
         }
 
         public void Load()
@@ -80,6 +89,30 @@
             }
         }
 
+        public void Reset()
+        {
+            // Copies every public property from an instance that never loaded anything, so new
+            // properties are covered without being listed here.
+            var defaults = new AppState(false);
+            foreach (var prop in typeof(AppState).GetProperties())
+            {
+                if (prop.CanRead && prop.CanWrite)
+                    prop.SetValue(this, prop.GetValue(defaults));
+            }
+
+            ISettings appSettings = Settings.AppSettings;
+            if (appSettings == null)
+                return;
+
+            try
+            {
+                appSettings.Remove("AppState");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public DateTime LastActivityDate { get; set; }
         public DateTime LastLoginDate { get; set; }
         public string LastPhoneNumber { get; set; }
